The per-run metrics record how many jumps were made and how many failed, but they say nothing about how those jumps were strung together. A run of ten clean jumps followed by one fail looks the same as ten jumps with a fail between each. We want each run to also track the current chain of jumps since the last fail and the longest such chain reached, so the game-over screen and profile stats can reward consistent play. Existing counters, cash handling, serialized data and all current callers must behave exactly as they do today.

The class keeps a handful of per-run counters. `LogJump` increments `Jumps`, adds to `JumpDistance` and raises `LongestJump` when a single jump beats it. `LogFail` only increments `Fails`. The information about order is lost. `Jumps` and `Fails` are totals, so once both have been bumped there is no way to tell whether the fails came in a cluster at the end or were spread through the run. The game mode calls `LogFail()` and `LogJump(_jumpDistance)` as events happen, so this class sees the events in order. It is the one place that can derive a streak without pushing bookkeeping into every caller.

Here is an example under the present lines. The sequence is `LogJump(50)`, `LogJump(30)`, `LogFail()`, `LogJump(10)`. It ends with `Jumps` 3, `JumpDistance` 90, `LongestJump` 50 and `Fails` 1. Nothing records that the player once chained two jumps, or that the run ends on a chain of one. A UI or profile wanting "best chain" would have to track this itself by watching the same calls.

I will add two read-only counters next to the existing ones. `CurrentStreak` is the number of jumps logged since the last fail, or since the run began. `LongestStreak` is the highest value `CurrentStreak` reached during the run. Both use `{ get; private set; }`, like `Jumps` and `Fails`, because only the Log methods should move them. That differs from `LongestJump` and `MostFlips`, which have public setters. I do not want to copy that, because a public setter on a streak would let callers break the link between the two values.

In `LogJump`, after the existing `LongestJump` check, I increment `CurrentStreak` and raise `LongestStreak` when the new streak is strictly greater. Using `>` mirrors the `LongestJump` and `MostFlips` comparisons. For a counter that only ever goes up by one, a tie and a keep mean the same thing, so the strictness only matters for consistency of style. In `LogFail`, after `Fails++`, I reset `CurrentStreak` to 0. `LongestStreak` is deliberately left alone there, because it is a record of the best chain and not of the current one.

One choice is which jumps count. `LogJump` increments `Jumps` for any distance, including zero or negative values. The comment there only notes that such a distance never replaces the starting `LongestJump` of 0. I could make the streak count only positive distances, but then the streak and `Jumps` would disagree about what a jump is. For example, two `LogJump(0)` calls with no fail would give `Jumps` 2 but a streak of 0. Counting every `LogJump` call keeps the rule simple: between two fails, the streak equals the number of jumps logged. If a zero-distance jump should not count, that is a judgement for the caller that decides to call `LogJump`.

I considered computing the streak lazily from a stored list of events instead of keeping two counters. That would mean allocating and storing per-event history in an object that is otherwise a flat bag of integers. It would also make `LongestStreak` a scan on every read. Two integers updated in place match how every other field here works.

I also considered tracking streaks of flips or cash. Flips already have the "best single value" idea in `MostFlips`, and cash has no notion of failure. The jump/fail pair is the one place where order carries meaning the totals lose, so I keep the feature to that pair.

With the new lines, the same sequence plays out as follows. `LogJump(50)` gives streak 1 and longest 1. `LogJump(30)` gives streak 2 and longest 2. `LogFail()` sets streak 0 and leaves longest at 2. `LogJump(10)` gives streak 1 and longest stays 2. All the existing totals are unchanged: `Jumps` 3, `JumpDistance` 90, `LongestJump` 50, `Fails` 1. A second example is a run that starts with `LogFail()` twice and then `LogJump(20)`. The first two calls leave the streak at 0, resetting an already-zero value. The jump makes both the streak and the longest 1. A run with no calls at all leaves both at their default of 0, which the constructor never touches.

Callers are unaffected. `gxGameMode` keeps calling the same methods with the same arguments. The game-over widget, `gxProfile`, `gxProfileData` and the analytics manager read only the existing properties, and I do not rename or re-type any of them. `GetData` builds a `gxTotalMetrics` from `this`, and that type is defined elsewhere. It probably copies specific named properties rather than reflecting over the class, so the JSON sent to the server should stay the same. That still has to be checked before anyone relies on it, but nothing in this class changes what it passes. The vehicle snapshot in the constructor, including its behaviour when there is no active vehicle, is untouched.

I also need to fix the comments that would otherwise be incomplete. The class summary says the Log methods accumulate, while `LongestJump` and `MostFlips` keep the best single value. With a counter that resets, that summary would be wrong by omission, so I extend it to say what `CurrentStreak` and `LongestStreak` mean. The header over `LogFail` says it writes info about the player failing a jump. It will now also end the current streak, which is a visible side effect, so the header should say so. I put a short comment on each new property and a line in `LogJump` explaining that every logged jump extends the streak whatever its distance, because that is exactly the question a reader will have.

A test should drive the jump/jump/fail/jump sequence above. It should assert `CurrentStreak` 1 and `LongestStreak` 2 at the end, and assert that the old totals are unchanged. A second case should check that a fail with no prior jumps leaves both at 0. A third should check that `LogJump(0)` still extends the streak, to pin down the counting rule. The existing web test builds a `gxGameMetrics` and serializes it, and it should pass unchanged. That is a useful check that the serialized payload did not grow.

Wiring the new values into the game-over widget or into the profile's per-vehicle records is a separate step for those classes. This change only makes the values available and keeps them correct.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-run counters. The Log methods accumulate, while LongestJump and MostFlips keep the best
-    /// single value seen.
+    /// single value seen. CurrentStreak counts jumps logged since the last fail and resets on a
+    /// fail, while LongestStreak keeps the best such run of jumps seen.
     /// </summary>
     public class gxGameMetrics
     {
@@ -18,6 +19,10 @@
         public Int32 BonusCash { get; private set; }
         public Int32 LongestJump { get; set; }
         public Int32 MostFlips { get; set; }
+        // Jumps logged since the most recent LogFail, or since the run began. Cleared by LogFail.
+        public Int32 CurrentStreak { get; private set; }
+        // Highest value CurrentStreak has reached this run. A fail never lowers it.
+        public Int32 LongestStreak { get; private set; }
 
         public gxHighscoreVehicleData VehicleData { get; private set; }
         //---------------------------------------------------
@@ -61,17 +66,28 @@
             {
                 LongestJump = distance;
             }
+
+            // Every logged jump extends the streak, whatever its distance, so that between two
+            // fails the streak matches the number of jumps counted in Jumps.
+            CurrentStreak++;
+            if(CurrentStreak > LongestStreak)
+            {
+                LongestStreak = CurrentStreak;
+            }
         }
         //---------------------------------------------------
         //
         // LogFail
         //
-        // Writes info about the player failing to make a jump.
+        // Writes info about the player failing to make a jump. Also ends the current jump
+        // streak.
         //
         //---------------------------------------------------
         public void LogFail()
         {
             Fails++;
+            // The chain of jumps is broken; LongestStreak keeps the best chain reached so far.
+            CurrentStreak = 0;
         }
         //---------------------------------------------------
         //
